The product names at the top of the UI strings class are meant to be changed ("Modify this strings"), but changing them at runtime does almost nothing. Dozens of prompts, dialog titles and tooltips are built from the two names once, when the type is first used. Anything assigned to the names later leaves all of those texts showing the old branding. We want one supported way to switch both names at runtime, so every text built from them follows the new names. Empty names should be rejected. The texts must stay exactly as they are when the defaults are used.

Today the class has two name fields at the top, PRODUCT_OUTPUT and PRODUCT_NAME, followed by a long run of public static string fields. Many of these have initializers that concatenate one or both names into fixed wording. C# runs those initializers once, in textual order, the first time the type is touched. Every derived string therefore captures whatever the names held at that instant. The header comment already says this plainly: each value is computed once, and strings already built from the product names keep the old text. The prompt-group comment says it again: reassigning PRODUCT_OUTPUT later does not change these texts.

Those same comments also invite the change. The fields are deliberately not readonly, and the line above PRODUCT_OUTPUT literally says "Modify this strings". A maintainer who sets PRODUCT_OUTPUT = "Clip" at startup will see the effect only in code that reads PRODUCT_OUTPUT directly. TITLE_SEND still reads "Send Qlippit", MSG_OPEN_ERROR still reads "Not a valid Qlippit.", and TITLE_CLR_ANN still reads "Delete - QlipBoard". The branding comes out half switched. Nothing fails, which makes it easy to miss.

I counted the fields whose initializers reference a name. There are twenty message fields, from MSG_SLIDESHOW_FENVOLIO through MSG_RESIZING, including MSG_IMPORTWMV_MULTIPLE and MSG_FENVOLIO_UPDATER. There are thirty-two titles: the dash-style run from TITLE_CLR_ANN to TITLE_CANCEL_RECORD, then TITLE_ABOUT, TITLE_UPGRADE, TITLE_SEND, TITLE_POST and TITLE_UPGRADE_ERROR. There are three tooltips: TOOLTIP_PREVIEW, TOOLTIP_WMV_DRAGDROP and TOOLTIP_SHARE. Finally there is WMV_INVITATION_TEXT. That makes fifty-six fields in all. Fields such as TITLE_PREF, the "Oops!" titles and the favorite titles are plain literals. They do not depend on the names and need no rebuilding.

I add a public static method that takes both names, assigns them, and then reassigns each of the fifty-six fields. It uses exactly the expression its initializer uses. I considered the more thorough restructuring: strip every initializer and route all construction through one builder called from a static constructor. That would give a single source of truth. It would also mean touching every derived field scattered across the whole class, and it would change the moment the strings come into existence. Keeping the initializers and replaying them in one method is a much smaller surface. The cost is that the wording now lives in two places. I deal with that risk through a test rather than through structure.

There is one field where replaying the expression would mean repeating a long literal containing a web address: WMV_INVITATION_TEXT. For that one I move the text into a small private helper, BuildInvitationText, which takes the product name. Both the field initializer and the rebuild method call it. The sentence and the address then exist in exactly one place. The initializer still runs after PRODUCT_NAME, because the field sits far below it, so the helper receives the real name during type initialization.

The method refuses null or empty names with an ArgumentException, and it checks both arguments before assigning anything. A caller that passes a bad second argument therefore leaves the class exactly as it was, not with a new PRODUCT_OUTPUT and a stale PRODUCT_NAME. The reason to reject empty names is visible in the titles. TITLE_CLR_ANN would become "Delete - " and MSG_SEND_MAIL would become " is not recorded." A null name would give the same result, because concatenation turns null into an empty string, as the PRODUCT_NAME comment already notes.

Calling the method before anything else has touched the type is safe. Invoking a static method triggers type initialization first, so the initializers run with the defaults and the method then overwrites the results. The order of assignments inside the method is also straightforward. The two names are set first, and every derived expression afterwards reads the new values.

Here is an example of the difference. Under the present lines, assigning PRODUCT_OUTPUT = "Clip" and PRODUCT_NAME = "ClipDesk" leaves MSG_IMPORTWMV_MULTIPLE as "Multiple Qlippits Selected. You can select only one Qlippit at a time". TITLE_UPGRADE_ERROR stays "Upgrade QlipBoard - Error". After the new method is called with "Clip" and "ClipDesk", MSG_IMPORTWMV_MULTIPLE reads "Multiple Clips Selected. You can select only one Clip at a time". TITLE_UPGRADE_ERROR reads "Upgrade ClipDesk - Error", and WMV_INVITATION_TEXT begins "ClipDesk is free, fun, easy, secure and completely private." The plural is still a literal "s" appended to the name, exactly as the existing comments describe. A name with an irregular plural still reads oddly, and that stays documented rather than fixed.

With the defaults, nothing observable changes. Calling the method with "Qlippit" and "QlipBoard" must reproduce every one of the fifty-six values byte for byte. That includes the odd "\n\r" pairs, the empty-string tail on MSG_INVALID_FENVOLIONAME, the trailing space in MSG_WMV_WRITER and the literal $verno$ token in MSG_UPDATECONFIRM. I copy each expression from its initializer and keep the wording and punctuation unchanged. The only difference is that the redundant "UserInterfaceStrings." qualifier is dropped inside the class.

Some things deliberately stay out of scope. Several texts spell the brand out inside the literal instead of building it from a field. Examples are the LABEL_ button captions ("Watch the Qlippit..."), EMAIL_BODY_TEXT and EMAIL_BODY_TEXT_FREE, MSG_UPLOAD_NOQLIPS, MSG_UPGRADE with its differently cased "Qlipboard", and LABEL_STARTQB. Rewriting those to use the fields would alter wording and casing and goes beyond this task. The method's documentation says they are not touched, so nobody expects otherwise. INVITATION_IMAGE depends only on Application.StartupPath, not on a name, and stays as it is.

A second limitation belongs in the documentation rather than in code. Any form or control that already copied a string into a caption or tooltip keeps that copy. The rebuild changes only what later reads of the fields return. In practice the method should be called early at startup, before forms are built. The same applies to threading. Each field assignment swaps a reference atomically, but a reader on another thread during the rebuild could see a mix of old and new texts. Calling it once on the UI thread at startup avoids that.

Several comments become false and need mending. The header must explain that the initializers compute the values once. It must also explain that assigning a name field directly still leaves derived strings stale, and that the new method reassigns both names and rebuilds everything built from them. The class summary currently claims the class has no methods. The prompt-group comment must say the texts embed PRODUCT_OUTPUT as it was at initialization or at the last rebuild. The terse "Modify this strings" line becomes a proper summary that points to the supported path. The PRODUCT_NAME comment about declaration order stays true, because the initializers still run in textual order.

A test should pin several things down. First, calling the method with the default names yields field values identical to a snapshot taken before the call. Gathering the public static string fields by reflection makes this a cheap drift detector between the initializers and the rebuild. Second, after calling it with "Clip" and "ClipDesk", no public static string field that was derived from the names still contains "Qlippit" or "QlipBoard". The literal-only fields listed above are excluded, and the spot values quoted earlier should match. Third, passing null or an empty string for either argument throws ArgumentException. After such a throw, PRODUCT_OUTPUT, PRODUCT_NAME and a sample derived field such as TITLE_SEND are unchanged.

Callers that read the fields today keep getting the same values, because nothing runs the rebuild unless they call it. The existing field names, types and accessibility stay the same, and the only new public member is the rebuild method. The helper behind WMV_INVITATION_TEXT is private, and the field's initial value is unchanged.

@@ -2,9 +2,10 @@
  * Holds the application's user-visible text as public static string fields: message box bodies and
  * titles, tooltips, button and menu labels, and form captions. Many fields are built by
  * concatenating PRODUCT_OUTPUT or PRODUCT_NAME. C# runs static field initializers in textual order
- * the first time the type is used, so those two fields come first. Each value is computed once.
- * The fields are not readonly, so any code may reassign them, but strings already built from the
- * product names keep the old text.
+ * the first time the type is used, so those two fields come first. The initializers compute each
+ * value once. The fields are not readonly, so any code may reassign them, but assigning a name
+ * field directly leaves the strings already built from it with the old text. ApplyProductNames
+ * sets both names and rebuilds every string built from them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,16 @@
 namespace Fenvolio.Utils
 {
     /// <summary>
-    /// A static holder with no instance state and no methods. The System.Windows.Forms import is
-    /// needed for Application.StartupPath, which INVITATION_IMAGE reads.
+    /// A static holder with no instance state. Its only methods rebuild the strings that depend on
+    /// the product names. The System.Windows.Forms import is needed for Application.StartupPath,
+    /// which INVITATION_IMAGE reads.
     /// </summary>
     public class UserInterfaceStrings
     {
-        /// Modify this strings
+        /// <summary>
+        /// The product names. To change them at runtime, call ApplyProductNames so that every
+        /// string built from them follows; assigning these fields alone does not.
+        /// </summary>
         public static string PRODUCT_OUTPUT = "Qlippit";
         /// <summary>
         /// PRODUCT_OUTPUT and PRODUCT_NAME must stay above every field that uses them. A static
@@ -41,8 +46,8 @@
 
         /// <summary>
         /// Confirmation prompts put a line break before the question using "\n\r". Each one embeds
-        /// PRODUCT_OUTPUT as it was when the type was initialized, so reassigning PRODUCT_OUTPUT
-        /// later does not change these texts.
+        /// PRODUCT_OUTPUT as it was when the type was initialized or when ApplyProductNames last
+        /// ran. Assigning PRODUCT_OUTPUT directly does not change these texts.
         /// </summary>
         public static string MSG_SLIDESHOW_FENVOLIO = "This will generate Slide Show " + UserInterfaceStrings.PRODUCT_OUTPUT + ".\n\rDo you want to continue?";
         public static string MSG_CLR_ANN = "This will delete all annotations in the current \n\r" + UserInterfaceStrings.PRODUCT_OUTPUT + ". Do you want to continue?";
@@ -259,7 +264,12 @@
 		/// Breaks lines with "\n" alone, not the "\n\r" used by the message prompts. It ends with a
 		/// colon and a space, so an invitation code appended to it follows on the same line.
 		/// </summary>
-		public static string WMV_INVITATION_TEXT = PRODUCT_NAME + " is free, fun, easy, secure and completely private.\n Download " + PRODUCT_NAME + " at www.fenvolio.example.\n Enter invitation code: ";
+		public static string WMV_INVITATION_TEXT = BuildInvitationText(PRODUCT_NAME);
+
+		private static string BuildInvitationText(string productName)
+		{
+			return productName + " is free, fun, easy, secure and completely private.\n Download " + productName + " at www.fenvolio.example.\n Enter invitation code: ";
+		}
         /// <summary>
         /// Builds an HTML paragraph holding an img tag. The src is a file: URL pointing into the
         /// Resources folder beside the executable, and the width and height attributes fix the
@@ -354,5 +364,85 @@
         public static string LABEL_BTN_LOGIN = "Login";
         public static string LABEL_BTN_POST = "Publish Post";
         public static string LABEL_BTN_SAVE = "Save to Draft";
+
+        /// <summary>
+        /// Sets PRODUCT_OUTPUT and PRODUCT_NAME and rebuilds every field whose text is built from
+        /// them, with the same wording as the field initializers above. Called with the default
+        /// names it reproduces the initial texts exactly. Texts that spell the product names out
+        /// as literals, such as the button labels and the e-mail bodies, are not touched. Captions
+        /// already copied into open forms keep their old text, so call this early at startup.
+        /// Both names are checked before anything is assigned.
+        /// </summary>
+        public static void ApplyProductNames(string productOutput, string productName)
+        {
+            if (String.IsNullOrEmpty(productOutput))
+                throw new ArgumentException("The product output name must not be empty.", "productOutput");
+            if (String.IsNullOrEmpty(productName))
+                throw new ArgumentException("The product name must not be empty.", "productName");
+
+            PRODUCT_OUTPUT = productOutput;
+            PRODUCT_NAME = productName;
+
+            MSG_SLIDESHOW_FENVOLIO = "This will generate Slide Show " + PRODUCT_OUTPUT + ".\n\rDo you want to continue?";
+            MSG_CLR_ANN = "This will delete all annotations in the current \n\r" + PRODUCT_OUTPUT + ". Do you want to continue?";
+            MSG_CLR_ANNEXCEPTQLIP = "This will delete all annotations except " +
+                                    "\n\rthe Qlipped images, in the current " + PRODUCT_OUTPUT + ".\n\rDo you want to continue?";
+            MSG_CLR_VOICE = "This will delete recorded voice in the current \n\r" + PRODUCT_OUTPUT + ". Do you want to continue?";
+            MSG_INVALID_FENVOLIONAME = "Please select the folder to save the generated " + PRODUCT_OUTPUT + "";
+            MSG_OPEN = "This will delete all data in the current " + PRODUCT_OUTPUT + ".\n\rDo you want to continue?";
+            MSG_NEW = "This will delete all data in the current " + PRODUCT_OUTPUT + ".\n\rDo you want to continue?";
+            MSG_CLOSE_FENVOLIO = "This will close the current " + PRODUCT_OUTPUT + " session,\n\r losing all unsaved changes.\n\rDo you want to continue?";
+            MSG_RECORD = "This will delete all annotations in the current " + PRODUCT_OUTPUT + ".\n\rDo you want to continue?";
+            MSG_UPDATECONFIRM = "An updated version ($verno$) of " + PRODUCT_NAME + " is available.\n\rWould you like to get it now?";
+            MSG_PLAYER_EDIT = "This will delete all data in the current " + PRODUCT_OUTPUT + ".\n\rDo you want to continue?";
+            MSG_OPEN_ERROR = "Not a valid " + PRODUCT_OUTPUT + ".";
+            MSG_SEND_MAIL = PRODUCT_OUTPUT + " is not recorded.";
+            MSG_WMV_WRITER = "Error in recording " + PRODUCT_OUTPUT + ".\n\rPlease try again. ";
+            MSG_PLAYER = PRODUCT_OUTPUT + " is not recorded.";
+            MSG_IMPORTWMV_MULTIPLE = "Multiple " + PRODUCT_OUTPUT + "s Selected. You can select only one " + PRODUCT_OUTPUT + " at a time";
+            MSG_FENVOLIO_UPDATER = PRODUCT_NAME + " is getting updated...";
+            MSG_WRITING = "Writing " + PRODUCT_OUTPUT + "...";
+            MSG_SAVING = "Saving " + PRODUCT_OUTPUT + "...";
+            MSG_RESIZING = "Resizing " + PRODUCT_NAME + "...";
+
+            TITLE_CLR_ANN = "Delete - " + PRODUCT_NAME;
+            TITLE_OPEN = "Open - " + PRODUCT_NAME;
+            TITLE_SAVE = "Save - " + PRODUCT_NAME;
+            TITLE_NEW = "New - " + PRODUCT_NAME;
+            TITLE_EXIT = "Exit - " + PRODUCT_NAME;
+            TITLE_RECORD = "Record - " + PRODUCT_NAME;
+            TITLE_UPDATECONFIRM = "Update - " + PRODUCT_NAME;
+            TITLE_PLAYER_EDIT = "Reply - " + PRODUCT_NAME;
+            TITLE_OPEN_ERROR = "Open - " + PRODUCT_NAME;
+            TITLE_SEND_MAIL = "Send Mail - " + PRODUCT_NAME;
+            TITLE_WMV_WRITER = "Record - " + PRODUCT_NAME;
+            TITLE_PLAYER = "Preview - " + PRODUCT_NAME;
+            TITLE_TOOLSPALLET = "Tools Pallet - " + PRODUCT_NAME;
+            TITLE_COLORSPALLET = "Colors Pallet - " + PRODUCT_NAME;
+            TITLE_TOOLSPALLETERROR = "Error - " + PRODUCT_NAME;
+            TITLE_STYLESPALLET = "Styles Pallet - " + PRODUCT_NAME;
+            TITLE_STYLESPALLETERROR = "Error - " + PRODUCT_NAME;
+            TITLE_COLORSPALLETERROR = "Error - " + PRODUCT_NAME;
+            TITLE_IMPORT = "Import - " + PRODUCT_NAME;
+            TITLE_LIBRARY = "Library - " + PRODUCT_NAME;
+            TITLE_IMPORTWMV_MULTIPLE = "Multiple " + PRODUCT_OUTPUT + "s Selected!";
+            TITLE_IMPORT_IMAGES = "Import - " + PRODUCT_NAME;
+            TITLE_OUTLOOK_ERROR = "Send Error - " + PRODUCT_NAME;
+            TITLE_WAIT_SCREEN = "Record - " + PRODUCT_NAME;
+            TITLE_RESIZE_SCREEN = "Resize - " + PRODUCT_NAME;
+            TITLE_FENVOLIO_UPDATER = "Update - " + PRODUCT_NAME;
+            TITLE_CANCEL_RECORD = "Cancel Recording - " + PRODUCT_NAME;
+            TITLE_ABOUT = "About " + PRODUCT_NAME;
+            TITLE_UPGRADE = "Upgrade " + PRODUCT_NAME;
+            TITLE_SEND = "Send " + PRODUCT_OUTPUT;
+            TITLE_POST = "Post " + PRODUCT_OUTPUT;
+            TITLE_UPGRADE_ERROR = "Upgrade " + PRODUCT_NAME + " - Error";
+
+            TOOLTIP_PREVIEW = "Watch the " + PRODUCT_OUTPUT + " you just made";
+            TOOLTIP_WMV_DRAGDROP = "Click here to stick the current " + PRODUCT_OUTPUT + " as a file to your mouse pointer. Then move mouse pointer to any location where you want to place the file and click";
+            TOOLTIP_SHARE = "Save or Send the " + PRODUCT_OUTPUT;
+
+            WMV_INVITATION_TEXT = BuildInvitationText(PRODUCT_NAME);
+        }
     }
 }
